Saving a mould spells out the same nine Gy_Mould columns twice: once when a record is added and again, in a different order, when it is modified. The renumbering and parent-flag steps after each save are duplicated too. Adding a field means changing several places by hand. If one is missed, a value is saved on add but not on modify, or lands in the wrong column. The set of saved fields and the follow-up steps should each be stated once and serve both operations. Stored rows, transactions, return values, errors and the public members must stay as they are.

AddNew and ModifyByID both write the same nine fields of a mould: HNumber, HBarCode, HName, HHelpCode, HStopflag, HRemark, HPhaseFlag, HhgNumber and HProcID. I compare the two statements name by name and the sets are equal today, so no field is being lost. The weakness is that nothing keeps them equal except whoever edits them next.

The insert is the more fragile of the two. Its column names sit in one string and its values follow across three concatenated lines, matched only by position. Swapping HhgNumber and HRemark in one half would still give valid SQL, since both are quoted text, and the remark would quietly end up in the wrong column. The update pairs each name with its value, but it uses another order: HhgNumber comes before HPhaseFlag, and HBarCode is near the end. Checking one statement against the other by eye is therefore slow.

The quoting adds to this. Each string field needs an opening quote at the end of one fragment and a closing quote at the start of the next, while flags and HProcID must have none. Adding a field means getting that right in two differently shaped expressions.

The steps after the main statement repeat as well. Both methods call h_p_Gy_UpdateNumber with the table name, the new number with a trailing dot and HOldNumber with a trailing dot, and both then set HEndflag to 0 on the row whose HItemID is HParentID. The two copies are the same text, so any correction to one has to be remembered for the other.

I want one list of column and value pairs, built from oModel, with each value already written as a SQL literal. GetSaveColumns returns that list, GetInsertSql turns it into a column list and a Values list, and GetUpdateSql turns it into name=value pairs. Because a name and its value are added together, the insert can no longer drift out of position, and a new field becomes one added entry.

A smaller option would be to reorder the update so that it reads like the insert. That helps a reader once, but the two lists stay separate and the positional matching in the insert remains. Moving to command parameters would change how this class talks to RunProc, which takes statement text here, and it isn't needed to remove the duplication. I keep statements as text and keep SqlStr as the place where quotes are doubled.

The pairs need a fixed order, so I use a List of KeyValuePair rather than a Dictionary, whose enumeration order is not promised. I also pass ToArray() results to string.Join, which works on older framework versions as well. The only new import is System.Collections.Generic.

Two small helpers carry the literal rules. SqlText wraps SqlStr in quotes, so a null still becomes an empty quoted string, and SqlFlag gives 1 or 0. HavParentCode builds the same sort of quoted literal for HNumber, so it can use SqlText too; its condition and its result stay the same.

Take a model with HNumber "M-01", HBarCode null, HName "it's", HHelpCode "a", HStopflag false, HRemark null, HPhaseFlag true, HhgNumber "H1" and HProcID 7. The present insert ends in Values('M-01','','it''s','a',0,'',1,'H1',7). The new one gives the same values under the same names in the same order; only a spare space or two between words goes.

For the same model modified with sItemID 12, the present statement sets HNumber='M-01', HName='it''s', HHelpCode='a', HStopflag=0, HhgNumber='H1', HPhaseFlag=1, HBarCode='', HProcID=7 and HRemark= '' where HItemID=12. The new statement sets the same nine columns to the same values for the same row, but in the insert's order. Every assignment is a plain literal and none reads another column, so the order has no influence on the stored row. The statement text does differ, which matters only to someone comparing captured SQL.

The follow-up steps move into UpdateNumberAndParent, run in the same sequence as now. Appending the dot before quoting gives the same text as appending it after, because a dot is never doubled. With HOldNumber null, C# concatenation yields ".", so the procedure still receives '.', exactly as the present lines send. With HNumber "M-01" and HOldNumber "M-00" it receives 'M-01.' and 'M-00.' either way. I don't skip the call when the number is unchanged: what the procedure does in that case still has to be checked, and that would be a separate decision.

Transaction handling stays in the two public methods. BeginTran, Commit, RollBack and the rethrow keep their places, and the helpers are called inside the same try block through the same oCn. An error while building or running a statement therefore still reaches the same catch. I considered folding both methods into one save routine, but AddNew has the extra DeleteByID call before its insert, and hiding that behind a switch would make the flow harder to read for little gain.

HItemID must stay out of the shared list. The present insert omits it, so the new row does not take its ID from oModel, and the update uses sItemID only in its Where clause. HParentID is not written to the saved row by either statement today, so I leave it out as well. Starting to store it would change saved data, and that is not what this work is for. The comments in AddNew about the omitted ID and the literal rules need to follow the code to where those facts now live.

A test should fix the equivalence. With a model that has distinct values in all nine fields, including a name with an apostrophe and a null remark, add it and read the row back, then change every field, modify it and read it again; each column should hold its own value both times. A second case should save with a HParentID that points at an existing row whose HEndflag is 1 and find it 0 afterwards, once through each method. A third should make a statement fail and confirm that the exception still reaches the caller and nothing from that save's statements on oCn remains.

@@ -1,12 +1,14 @@
 /*
  * Saves mould records into the Gy_Mould table, building each SQL statement as text and passing
- * string values through SqlStr. A caller fills oModel, and HOldNumber when the number changes,
+ * string values through SqlStr. The columns that a save writes are listed once, in
+ * GetSaveColumns. A caller fills oModel, and HOldNumber when the number changes,
  * then calls AddNew or ModifyByID. Each of these runs its statements in one transaction on the
  * instance's own connection, commits on success, and rolls back and rethrows on any error.
  * HavParentCode looks for another active row with the same number and, when it finds one, writes
  * that row's ID into the shared oModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pub_Class;
 using System.Xml.Serialization;
@@ -49,6 +51,22 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a string as a quoted SQL literal; null is written as an empty string.
+        /// </summary>
+        private static string SqlText(string sValue)
+        {
+            return "'" + SqlStr(sValue) + "'";
+        }
+
+        /// <summary>
+        /// Writes a flag as 1 or 0.
+        /// </summary>
+        private static string SqlFlag(bool bValue)
+        {
+            return bValue ? "1" : "0";
+        }
+
         #region IClsGy_Base_Ctl
         /// <summary>
         /// 增加
@@ -59,21 +77,12 @@
             try
             {
                 oCn.BeginTran();
-                // Calls DeleteByID for oModel.HItemID before the insert. The insert below leaves
-                // HItemID out of its column list, so the new row does not take its ID from oModel.
+                // Calls DeleteByID for oModel.HItemID before the insert. GetSaveColumns leaves
+                // HItemID out, so the new row does not take its ID from oModel.
                 this.DeleteByID(this.oModel.HItemID);
 
-                // Booleans are written as 1 or 0 and HProcID as a bare number; string fields go in
-                // quoted.
-                this.oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HBarCode,HName,HHelpCode,HStopflag,HRemark,HPhaseFlag,HhgNumber,HProcID) "
-                    + " Values('" + SqlStr(this.oModel.HNumber) + "','" + SqlStr(this.oModel.HBarCode) + "','" + SqlStr(this.oModel.HName) + "','" + SqlStr(this.oModel.HHelpCode)  + "',"
-                    + Convert.ToString(this.oModel.HStopflag ? 1 : 0) + ",'" + SqlStr(this.oModel.HRemark) + "'," + Convert.ToString(this.oModel.HPhaseFlag ? 1 : 0)
-                    + ",'" + SqlStr(this.oModel.HhgNumber) + "'," + this.oModel.HProcID.ToString() + ")", ref ClsPub.sExeReturnInfo);
-                //修改代码前缀
-                this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID; if no row
-                // has that ID, nothing changes.
-                this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                this.oCn.RunProc(GetInsertSql(), ref ClsPub.sExeReturnInfo);
+                UpdateNumberAndParent();
 
                 oCn.Commit();
                 return true;
@@ -95,14 +104,8 @@
             try
             {
                 oCn.BeginTran();
-                this.oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(this.oModel.HNumber) + "',HName='" + SqlStr(this.oModel.HName) + "',HHelpCode='"
-                    + SqlStr(this.oModel.HHelpCode)  + "',HStopflag=" + Convert.ToString(this.oModel.HStopflag ? 1 : 0) + ",HhgNumber='"
-                        + SqlStr(oModel.HhgNumber) + "',HPhaseFlag=" + Convert.ToString(this.oModel.HPhaseFlag ? 1 : 0) + ",HBarCode='" + SqlStr(oModel.HBarCode)
-                        + "',HProcID=" + this.oModel.HProcID.ToString() + ",HRemark= '" + SqlStr(this.oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
-                //修改代码前缀
-                this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-
-                this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                this.oCn.RunProc(GetUpdateSql(sItemID), ref ClsPub.sExeReturnInfo);
+                UpdateNumberAndParent();
                 oCn.Commit();
                 return true;
             }
@@ -113,6 +116,65 @@
             }
         }
         #endregion
+
+        #region 保存语句
+        /// <summary>
+        /// Columns written by both AddNew and ModifyByID, each with its value from oModel as a SQL
+        /// literal. A new field is added here only. HItemID is never part of the list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSaveColumns()
+        {
+            // Booleans are written as 1 or 0 and HProcID as a bare number; string fields go in
+            // quoted.
+            List<KeyValuePair<string, string>> oCols = new List<KeyValuePair<string, string>>();
+            oCols.Add(new KeyValuePair<string, string>("HNumber", SqlText(this.oModel.HNumber)));
+            oCols.Add(new KeyValuePair<string, string>("HBarCode", SqlText(this.oModel.HBarCode)));
+            oCols.Add(new KeyValuePair<string, string>("HName", SqlText(this.oModel.HName)));
+            oCols.Add(new KeyValuePair<string, string>("HHelpCode", SqlText(this.oModel.HHelpCode)));
+            oCols.Add(new KeyValuePair<string, string>("HStopflag", SqlFlag(this.oModel.HStopflag)));
+            oCols.Add(new KeyValuePair<string, string>("HRemark", SqlText(this.oModel.HRemark)));
+            oCols.Add(new KeyValuePair<string, string>("HPhaseFlag", SqlFlag(this.oModel.HPhaseFlag)));
+            oCols.Add(new KeyValuePair<string, string>("HhgNumber", SqlText(this.oModel.HhgNumber)));
+            oCols.Add(new KeyValuePair<string, string>("HProcID", this.oModel.HProcID.ToString()));
+            return oCols;
+        }
+
+        private string GetInsertSql()
+        {
+            List<string> oNames = new List<string>();
+            List<string> oValues = new List<string>();
+            foreach (KeyValuePair<string, string> oCol in GetSaveColumns())
+            {
+                oNames.Add(oCol.Key);
+                oValues.Add(oCol.Value);
+            }
+            return "Insert into " + MvarItemKey + " (" + string.Join(",", oNames.ToArray()) + ")"
+                + " Values(" + string.Join(",", oValues.ToArray()) + ")";
+        }
+
+        private string GetUpdateSql(Int64 sItemID)
+        {
+            List<string> oSets = new List<string>();
+            foreach (KeyValuePair<string, string> oCol in GetSaveColumns())
+            {
+                oSets.Add(oCol.Key + "=" + oCol.Value);
+            }
+            return "Update " + MvarItemKey + " set " + string.Join(",", oSets.ToArray()) + " Where HItemID=" + sItemID;
+        }
+
+        /// <summary>
+        /// Steps that follow every save; runs inside the transaction opened by the caller.
+        /// </summary>
+        private void UpdateNumberAndParent()
+        {
+            //修改代码前缀
+            this.oCn.RunProc("exec h_p_Gy_UpdateNumber " + SqlText(MvarItemKey) + "," + SqlText(this.oModel.HNumber + ".") + "," + SqlText(HOldNumber + "."), ref ClsPub.sExeReturnInfo);
+            // Sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID; if no row
+            // has that ID, nothing changes.
+            this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
+        }
+        #endregion
+
         /// <summary>
         /// 验证此代码是否是“item_"级别下代码
         /// </summary>
@@ -124,7 +186,7 @@
             {
                 // Matches only rows with HStopflag=0, the same number and a different HItemID, so
                 // the record being edited never matches itself.
-                DataSet rds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlStr(sCode) + "' and HItemID<>" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet rds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber=" + SqlText(sCode) + " and HItemID<>" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (rds.Tables[0].Rows.Count == 0) return false;
                 // Overwrites oModel.HItemID with the first match's ID. AddNew later passes this
                 // same field to DeleteByID, so the order of calls matters.
